Using an item fails badly when it is given bad input. An invalid type such as eITEM_TYPE_NONE crashes with a bare index error. A count of zero or less still runs the item's effect, and a negative count even adds stock back. A refused use gives no reason at all. Unknown server item numbers also map to NONE without a word. Each of these cases should be rejected and reported clearly.

UseItem opens by indexing m_ItemNum with the enum value. For eITEM_TYPE_NONE that index is -1, so the call throws an IndexOutOfRangeException that names neither the method nor the type. eITEM_TYPE_MAX fails the same way. In the program the result screen passes m_ResultData.useItemType straight into UseItem, so an unset type can probably reach it there. The only guard today is the stock check, which returns when the stock is zero or smaller than useNum. It says nothing about why the item was not used.

The stock check also never checks useNum itself. With a stock of 3, UseItem(eITEM_TYPE_COIN_50, 0) passes because 3 is not below 0. SubItemNum then takes nothing, and coins grow by param times 0. The crown is worse: UseItem(eITEM_TYPE_CROWN, 0) with a stock of 1 revives the player and adds 10 fever turns while consuming nothing. A negative count turns things around completely. UseItem(eITEM_TYPE_COIN_25, -2) with a stock of 1 makes SubItemNum subtract -2, which leaves a stock of 3, and the coin effect removes param times 2 coins.

I want UseItem to reject these cases before it touches the arrays. A type below eITEM_TYPE_FRIENDSHIP_100 or at or above eITEM_TYPE_MAX gets Debug.LogError with the type name and number, then returns. A useNum of 0 or less gets Debug.LogError with the count and the type, then returns. The stock shortfall keeps its condition and its silent return to the caller, but adds a Debug.LogWarning that gives the stock held and the amount asked for. Throwing an ArgumentException would be an option. The rest of the class has no throw statement, though, and callers treat UseItem as fire-and-forget, so logging and returning fits better. Every call passing a valid type and a count of 1 behaves exactly as before. After the new guard the `<= 0` half of the stock check is redundant, but it is harmless, so I leave it alone.

The second weak spot is GetItemTypeByServerItemNo. It casts whatever GetItemIdByServerId returns. An unknown server number gives -1, which becomes eITEM_TYPE_NONE with no trace of which number failed. An item id from the table that is eITEM_TYPE_MAX or higher becomes an enum value with no name, and that later crashes GetItemNum. I keep the return values unchanged so that comparisons against eITEM_TYPE_FRIENDSHIP_100 keep working. I only log a warning that names the server number, and for the out-of-range case the id as well. SERVER_STONE_NO is probably not in the item table, so a stone number may now log a warning. That is noise, but it is accurate, because the function really does not map it. I update the comment there to describe the warning.

A test should check four things. UseItem(eITEM_TYPE_NONE) logs an error and no longer throws. UseItem with useNum 0 or -2 leaves both the stock and the player's coins unchanged. UseItem with more than the stock leaves everything unchanged and logs a warning. An unknown server number still returns eITEM_TYPE_NONE.

@@ -296,9 +296,24 @@
     /// <param name="useNum">アイテムの減少数</param>
     public void UseItem(ItemData.EItemType type, int useNum = 1)
     {
+        // A type outside the stock arrays, such as eITEM_TYPE_NONE, cannot be used.
+        if (type < ItemData.EItemType.eITEM_TYPE_FRIENDSHIP_100 || type >= ItemData.EItemType.eITEM_TYPE_MAX)
+        {
+            Debug.LogError("ItemData.UseItem: invalid item type " + type + " (" + (int)type + ")");
+            return;
+        }
+
+        // A count of 0 or less would run the effect without consuming stock, or add stock back.
+        if (useNum <= 0)
+        {
+            Debug.LogError("ItemData.UseItem: invalid use count " + useNum + " for " + type);
+            return;
+        }
+
         // An empty stock, or useNum larger than the stock, stops use.
         if (m_ItemNum[(int)type] <= 0 || m_ItemNum[(int)type] < useNum)
         {
+            Debug.LogWarning("ItemData.UseItem: not enough " + type + " (have " + m_ItemNum[(int)type] + ", need " + useNum + ")");
             return;
         }
 
@@ -590,8 +605,17 @@
     /// <returns>アイテムタイプ</returns>
     public static ItemData.EItemType GetItemTypeByServerItemNo(int itemNo)
     {
-        // A failed lookup gives -1, which casts to eITEM_TYPE_NONE.
+        // A failed lookup gives -1, which casts to eITEM_TYPE_NONE. Both a failed lookup and an
+        // id with no EItemType are reported, but the value is returned as before.
         int type = ItemData.GetItemIdByServerId(itemNo);
+        if (type < 0)
+        {
+            Debug.LogWarning("ItemData.GetItemTypeByServerItemNo: no item row has server number " + itemNo);
+        }
+        else if (type >= (int)ItemData.EItemType.eITEM_TYPE_MAX)
+        {
+            Debug.LogWarning("ItemData.GetItemTypeByServerItemNo: item id " + type + " for server number " + itemNo + " has no EItemType");
+        }
         return (ItemData.EItemType)type;
     }
 
